A traveller only exposes the whole person object, although the record itself holds the person number. Finding out who travels therefore costs a lookup, and a number whose person no longer exists looks the same as no number at all. Callers should be able to read and set the number directly as PersNr, without fetching the person, with Traveler always matching it.

A loaded row starts with the person number in m_persNr, and the person object is fetched only when Traveler is first read. No public member of the class exposes that number directly. Anyone who wants to compare travellers by number has to read Traveler, and so pays for a ts_DataPersonal_C lookup, only to get back a value the record already held. Assigning works the same way: the Traveler setter takes a person object and copies value.PersNr out of it, so a caller with only a number has to load the person first.

There is also a loss of information. The getter queries when m_traveler is null and m_persNr is not, and its comment says that a lookup that finds nobody leaves the field null. Take a row with number 7 whose person has been removed: Traveler gives null, exactly as it does for a row whose number is null. The converter on the order side tests data.Traveler == null and picks an empty converter, so both rows probably come out the same there. With a public PersNr the first row gives 7 and the second gives null, and no query runs for either. I leave the converter's behaviour alone, since Traveler still returns what it returns today.

I want the number to be settable as well as readable, and that is where the two members can drift apart. Suppose the person with number 7 is cached and somebody sets PersNr to 12. If only m_persNr changed, the getter would see a non-null m_traveler and keep handing out person 7 while the record holds 12. So the new setter drops the cached person when the number differs, and the next read of Traveler looks up 12. Setting 7 again keeps the cached object, because it still fits. Setting null clears both, and Traveler then returns null without a query because the condition on m_persNr fails.

For the dirty flag I follow the Traveler setter, which sets IsDirty on every assignment, even of the same person. Skipping the flag for an equal number would be slightly tidier, but it would make two setters for the same column behave differently. The other direction needs no work: the Traveler setter already writes m_persNr, so the page that assigns a chosen person to Traveler automatically gets a matching PersNr. A separate method taking a number would also do, but a property sits better beside Traveler and Note.

A test should pin down that reading PersNr on a loaded row runs no person query, that going from 7 to 12 makes Traveler return person 12, that null empties both, and that each assignment turns IsDirty on. It should also save after setting only the number and read the row back; Save probably writes m_persNr as it stands, but that deserves checking. The header comment lists what marks the object dirty, so it has to mention PersNr too.

@@ -1,7 +1,8 @@
 /*
  * Represents one traveller of an order as an editable record. A loaded row keeps only the person
- * number and the order id; the person and order objects are fetched on first access. Setting
- * Traveler or Note marks the object dirty. Save takes the order id from an assigned order, then
+ * number and the order id; the person and order objects are fetched on first access. PersNr reads
+ * or changes the number without fetching the person. Setting Traveler, PersNr or Note marks the
+ * object dirty. Save takes the order id from an assigned order, then
  * inserts or updates the row and clears the dirty flag. Delete removes the stored row.
  */
 using System;
@@ -69,7 +70,8 @@
             get
             {
                 // Loads the person only when a number is set and nothing is cached. After a lookup
-                // that finds nobody, the field stays null and the next read queries again.
+                // that finds nobody, the field stays null and the next read queries again. PersNr
+                // tells that case from a row without a number.
                 if (m_traveler == null && m_persNr != null)
                 {
                     m_traveler = new ts_DataPersonal_C(Connection, m_persNr.Value).FirstOrDefault();
@@ -80,6 +82,23 @@
             {
                 m_traveler = value;
                 m_persNr = value == null ? (int?)null : value.PersNr;
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>The number of the travelling person, null when none is set. Neither reading nor setting it loads the person.</summary>
+        public int? PersNr
+        {
+            get { return m_persNr; }
+            set
+            {
+                // A cached person belongs to the old number. Dropping it lets Traveler load the
+                // person of the new number on its next read.
+                if (m_persNr != value)
+                {
+                    m_traveler = null;
+                }
+                m_persNr = value;
                 IsDirty = true;
             }
         }
